A challenge can say how many stars the best record earned and whether each medal is won. It cannot say which medal comes next or how far the player still is from it. The results and menu screens can show the targets and the best record side by side, but "you need 50 m more for gold" has to be worked out by hand. That is error-prone for types where less is better. Wanted: each challenge names the target of its next unwon medal and gives the remaining gap, formatted like a record.

Today a challenge exposes its three targets through `targets`, its best record through `targets.userRecord`, and medal tests through `hasGold`, `hasSilver` and `hasBronze`. Stars for the best record are only computed inside `getSumOfStarsOf`, where the expression `c.triedAtLeastOnce ? c.starsFor(c.targets.userRecord) : 0` is inlined. `starsFor` is private, so code outside the class can get stars for the last play through `starsAcquiredForLastPlay`, but not for the best record of a single challenge. Nothing answers the question a player asks on the results screen: what is the next medal, and how far am I from it?

The hard part of that question is direction. For `HighPoint` the gap is target minus record. For `SoftLand` or any timed type in `lessIsBetter` it is record minus target. A caller doing this subtraction itself would have to duplicate the `lessIsBetter` knowledge, which is private and already hidden behind `compareValue`. So the answer belongs in this class.

I first add a public `starsAcquired` property that returns the stars of the best record, 0 when untried. This is the same expression `getSumOfStarsOf` uses today, so I make `getSumOfStarsOf` sum `c.starsAcquired`. Its results do not change, and there is now one place that defines a challenge's stars.

Next comes `nextTarget`. It maps stars to the target still to beat: 0 stars gives bronze, 1 gives silver, 2 gives gold, and 3 gives null. I use a nullable float rather than the -1 convention of the `Targets` reads. -1 there means "key missing", and a target is a real value, so mixing the two meanings would be confusing. An untried challenge has 0 stars, so its next target is bronze, which is what a player facing it for the first time needs to see.

Then `formatGapToNextTarget` returns how far the best record is from `nextTarget`, passed through `formatValue` so the unit or time format matches everything else shown for the challenge. It returns "-" when the challenge was never tried, because there is no record to measure from. It also returns "-" when gold is won. The "-" mirrors what `getBestOf` already returns when nothing was tried. The subtraction picks its order from `lessIsBetter`, the same list `compareValue` uses, so the gap is positive whenever the record falls short. I considered `Mathf.Abs` of the difference instead. It would hide the sign and look simpler, but the sign should follow the same rule as the comparison, and the explicit order keeps that visible.

Take a `HighPoint` challenge with bronze 500, silver 800 and gold 1000, and a record of 950. Today a caller can learn that silver is won and gold is not, and nothing more. With the new members, `starsAcquired` is 2, `nextTarget` is 1000, and the gap is 1000 − 950 = 50, formatted as "50 m". Now take `SoftLand` with gold 100, silver 200 and bronze 300, and a record of 150. `starsFor` gives 2, as the existing comment works out, so `nextTarget` is 100. Because `SoftLand` is in `lessIsBetter`, the gap is 150 − 100 = 50, shown as "50 ft/min". A record that exactly equals a target already earns that medal, since the medal tests use `>= 0`. So the next target moves on and never shows a gap of zero.

Edge cases: gold already won yields null and "-". If a data row lists targets out of order, the gap still does not come out negative, because `starsFor` tests gold first and `nextTarget` is always a medal the record has not reached. Timed types pass the gap to `Master.FormatTime`, which probably formats a duration difference the same way it formats a duration. The header comment gets a sentence about the new members, and nothing else in the class needs to change. Callers keep working: `getSumOfStarsOf` returns the same sums, and no existing member changes its signature.

A test should pin down the two examples above. It should check that an untried challenge has bronze as `nextTarget` and "-" as its gap, and that a gold record gives null and "-". It should also check that `getSumOfStarsOf` still returns the same total for a mixed list of tried and untried challenges.

@@ -3,7 +3,8 @@
  * call reuses. Results are not held in the objects but read from PlayerPrefs under keys built from
  * each ID, so stars, medals and bests are worked out again on each access. compareValue turns
  * every medal test into one "at least as good" check by flipping the comparison for types where
- * less is better.
+ * less is better. Each challenge also names the target of the next medal it has not won yet
+ * and how far its best record still is from it, so screens can show what to aim for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +69,7 @@
 
     public static int getSumOfStarsOf(IEnumerable<ChallengerBase> list)
     {
-        return list.Sum(c => c.triedAtLeastOnce ? c.starsFor(c.targets.userRecord) : 0);
+        return list.Sum(c => c.starsAcquired);
     }
 
     /// <summary>The best record of all the challenges of a type, or "-" when none was tried.</summary>
@@ -107,12 +108,45 @@
         get { return triedAtLeastOnce ? starsFor(targets.lastPlay) : 0; }
     }
 
+    /// <summary>Stars earned by the best record, 0 when the challenge was never tried.</summary>
+    public int starsAcquired
+    {
+        get { return triedAtLeastOnce ? starsFor(targets.userRecord) : 0; }
+    }
+
     public bool hasGold() { return triedAtLeastOnce && hasGold(targets.userRecord); }
     public bool hasSilver() { return triedAtLeastOnce && hasSilver(targets.userRecord); }
     public bool hasBronze() { return triedAtLeastOnce && hasBronze(targets.userRecord); }
     public bool hasGold(float value) { return compareValue(value, targets.gold) >= 0; }
     public bool hasSilver(float value) { return compareValue(value, targets.silver) >= 0; }
     public bool hasBronze(float value) { return compareValue(value, targets.bronze) >= 0; }
+
+    /// <summary>
+    /// The target of the first medal the best record has not reached yet, bronze before silver
+    /// before gold, or null when gold is already won. An untried challenge gets bronze.
+    /// </summary>
+    public float? nextTarget
+    {
+        get
+        {
+            int stars = starsAcquired;
+            if (stars >= 3) return null;
+            return stars == 2 ? targets.gold : stars == 1 ? targets.silver : targets.bronze;
+        }
+    }
+
+    /// <summary>
+    /// How far the best record still is from nextTarget, formatted like a record, or "-" when
+    /// the challenge was never tried or gold is already won.
+    /// </summary>
+    public string formatGapToNextTarget()
+    {
+        float? target = nextTarget;
+        if (!triedAtLeastOnce || target == null) return "-";
+        float record = targets.userRecord;
+        // The gap is positive while the record falls short, whichever way the type is ranked.
+        return formatValue(lessIsBetter.Contains(type) ? record - target.Value : target.Value - record);
+    }
 
     int starsFor(float value)
     {
